The exception wrappers in the view model base can lose the very exception they exist to report. When a configuration error is caught, the warning text is built from a resource looked up through the main window. If no main window is open yet, the key is missing, or the resource is not a string, that lookup throws from inside the catch block. The original error is then never shown and never reaches the exception service. Reporting should always hand the original exception on, falling back to the plain message when the extra text cannot be found.

Both wrappers, the asynchronous one taking a Func<Task> and the synchronous one taking an Action, follow the same pattern. They run the delegate inside a try, catch ConfigurationException first and any other Exception second, show a message through MessageService, and then call ExceptionService.LogUnhandledExceptionAndTerminate with the caught exception. For a ConfigurationException the message is the exception text, two newlines, and the string returned by GetResource<string>("InvalidConfigurationMessage").

The weakness is that the reporting code runs inside the catch blocks and has failure modes of its own. GetResource goes straight to Application.Current.MainWindow.FindResource and casts the result to TU. Its own comment says FindResource throws when the key is absent, the cast throws when the resource is not a TU, and an open main window is required. If MainWindow is null, for example because a configuration problem surfaces while the application is still starting, the call fails with a NullReferenceException. Any of these exceptions is raised inside the catch block for the ConfigurationException, so it replaces the exception being handled.

What follows is the worst outcome for a wrapper whose only purpose is reporting. DisplayWarningMessage is never reached and LogUnhandledExceptionAndTerminate is never called. The ConfigurationException, which carries the useful information, is dropped. A NullReferenceException or ResourceReferenceKeyNotFoundException escapes to whoever awaited the wrapper. Every call site of ExceptionWrapperAsync and ExceptionWrapper in the cluster view models passes through this path, so a configuration error that arrives before the window exists would escape as an unrelated exception, with nothing shown to the user and nothing handed to the exception service.

A smaller version of the same problem sits in the display call. If the message service itself throws, the exception service is again skipped, and the display failure is what propagates.

Take a concrete case. A ConfigurationException with the message "Bad MVIP" is thrown while MainWindow is still null. Today the catch block evaluates the interpolated string, GetResource dereferences the null window, and a NullReferenceException leaves the wrapper with nothing logged. Under the new code the helper looks the key up in the application resources instead. If the text is there, the warning reads "Bad MVIP", two newlines, then that text. If it is not, the warning reads "Bad MVIP" alone. Either way LogUnhandledExceptionAndTerminate then receives the original ConfigurationException. When the window is open and the resource exists as a string, the shown text and the exception passed on are the same as they are today.

I do not want to change GetResource itself. Subclasses may rely on it throwing for a missing key, since a silent null there would probably hide mistakes in normal view code. The comment above it documents the throwing behaviour. Instead I add a private, static lookup used only while reporting, and it never throws. It returns null when Application.Current is null. It prefers the main window so that window-level resources still take precedence, as they do in GetResource, and falls back to the application's own resources when no window is open. It uses TryFindResource, which returns null rather than throwing for an absent key, and "as string" in place of a cast.

The lookup also catches InvalidOperationException. Reading MainWindow or calling TryFindResource from a thread other than the UI thread probably fails that way. The synchronous wrapper can be called from anywhere, so this case is worth covering. The InvalidConfigurationMessage key itself is probably defined in the application or window resources; the fallback handles both.

The fallback checks for null, not for an empty string. That keeps output identical whenever the resource is found. A resource that is present but empty still produces the two trailing newlines, as it does now, and only the cases that used to throw change.

Next I move the reporting into one private method that both wrappers call from a single catch (Exception ex). It branches on whether the exception is a ConfigurationException, which keeps the warning-versus-error distinction the two catch clauses express today. The order of the old clauses means ConfigurationException was always tested first, so the single type test is equivalent. Having one method also stops the asynchronous and synchronous paths from drifting apart, and they are already inconsistent in small ways, such as the comment about display order appearing in only one of them.

Inside that method, building and displaying the message sits in a try whose catch swallows any failure. The call to LogUnhandledExceptionAndTerminate comes after it, unconditionally, with the original exception. I considered a try/finally instead. But if the display throws and the exception service returns rather than terminating, which the header comment explicitly allows, the display exception would still propagate out of the wrapper. The generic wrappers would then fail instead of returning default(U). Swallowing the display failure keeps the documented contract: the exception service always gets the real exception, and the wrappers return normally if it does.

The ArgumentNullException checks for asyncAction and action stay outside the try, as their comment describes. The generic wrappers are untouched: they still capture the result in a closure and return default(U) when the delegate throws and the service returns.

Several comments become wrong and need fixing. The file header has to say that the resource text is appended only when it can be found, and that a failure while building or showing the message never keeps the exception from the service. The summary on the synchronous wrapper says it has "the same two catch paths"; it now has one catch that delegates to the shared reporter, so that wording must change. The note that the message is displayed before LogUnhandledExceptionAndTerminate is called moves into the reporting method, where it remains true.

Callers see three differences, all on paths that previously escaped. First, a configuration error with no main window and the text absent from the application resources, a missing InvalidConfigurationMessage key, or a non-string resource now shows the bare exception message as a warning instead of throwing. Second, a throwing message service no longer prevents the hand-off. Third, the exception that reaches the exception service in those cases is the original one rather than none at all.

Tests should pin down the following, using fake IMessageService and IExceptionService. With no main window and the text absent from the application resources, or no application at all as in a unit test, a ConfigurationException leads to DisplayWarningMessage with exactly the exception text, then LogUnhandledExceptionAndTerminate with the same exception instance. When the resource exists, the warning is the message, two newlines and the resource text. A plain InvalidOperationException thrown by the delegate goes to DisplayErrorMessage with its message, and no warning is shown. A message service whose display methods throw still results in exactly one call to the exception service, with the original exception. When the service returns, the generic wrapper yields default(U), for example null for a string result. Finally, passing a null delegate to either non-generic wrapper still throws ArgumentNullException before any service is touched.

@@ -2,9 +2,10 @@
  * Common base for view models: it holds the model and the two services, raises PropertyChanged,
  * looks up UI resources, and wraps actions so that exceptions are shown and handed to the
  * exception service. A ConfigurationException produces a warning with extra resource text
- * appended; any other exception shows its message as an error. The generic wrappers capture the
- * result in a closure and return default(U) if the wrapped code throws and the exception service
- * returns.
+ * appended when that text can be found; any other exception shows its message as an error.
+ * A failure while building or showing the message never stops the original exception from
+ * reaching the exception service. The generic wrappers capture the result in a closure and
+ * return default(U) if the wrapped code throws and the exception service returns.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,36 @@
             return (TU)Application.Current.MainWindow.FindResource(resourceKey);
         }
 
+        /// <summary>
+        /// Looks up a string resource for use while reporting an exception. Unlike GetResource,
+        /// this never throws: it returns null when there is no application, the key is absent,
+        /// or the resource is not a string.
+        /// </summary>
+        private static string FindResourceTextOrNull(string resourceKey)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Prefer the main window so that window-level resources still win, as they do in
+                // GetResource; fall back to the application resources when no window is open.
+                var mainWindow = application.MainWindow;
+                var resource = mainWindow != null
+                    ? mainWindow.TryFindResource(resourceKey)
+                    : application.TryFindResource(resourceKey);
+                return resource as string;
+            }
+            catch (InvalidOperationException)
+            {
+                // Accessing the window or resources from a thread other than the UI thread throws.
+                return null;
+            }
+        }
+
         protected async Task ExceptionWrapperAsync(Func<Task> asyncAction)
         {
             // This check sits outside the try, so a null argument is thrown to the caller instead
@@ -87,22 +118,14 @@
             {
                 await asyncAction();
             }
-            catch(ConfigurationException ex)
-            {
-                var message = $"{ex.Message}\n\n{GetResource<string>("InvalidConfigurationMessage")}";
-                MessageService.DisplayWarningMessage(message);
-                // The message is displayed before LogUnhandledExceptionAndTerminate is called.
-                ExceptionService.LogUnhandledExceptionAndTerminate(ex);
-            }
             catch (Exception ex)
             {
-                MessageService.DisplayErrorMessage(ex.Message);
-                ExceptionService.LogUnhandledExceptionAndTerminate(ex);
+                ReportException(ex);
             }
         }
 
         /// <summary>
-        /// Synchronous twin of ExceptionWrapperAsync, with the same two catch paths.
+        /// Synchronous twin of ExceptionWrapperAsync; exceptions are reported the same way.
         /// </summary>
         protected void ExceptionWrapper(Action action)
         {
@@ -115,17 +138,45 @@
             {
                 action();
             }
-            catch (ConfigurationException ex)
-            {
-                var message = $"{ex.Message}\n\n{GetResource<string>("InvalidConfigurationMessage")}";
-                MessageService.DisplayWarningMessage(message);
-                ExceptionService.LogUnhandledExceptionAndTerminate(ex);
-            }
             catch (Exception ex)
             {
-                MessageService.DisplayErrorMessage(ex.Message);
-                ExceptionService.LogUnhandledExceptionAndTerminate(ex);
-            }
+                ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception to the user and hands it to the exception service. A
+        /// ConfigurationException is shown as a warning, with the InvalidConfigurationMessage
+        /// text appended when it can be found; anything else is shown as an error. Any failure
+        /// while building or showing the message is ignored, so the original exception always
+        /// reaches LogUnhandledExceptionAndTerminate.
+        /// </summary>
+        private void ReportException(Exception ex)
+        {
+            try
+            {
+                if (ex is ConfigurationException)
+                {
+                    var message = ex.Message;
+                    var advice = FindResourceTextOrNull("InvalidConfigurationMessage");
+                    if (advice != null)
+                    {
+                        message = $"{ex.Message}\n\n{advice}";
+                    }
+                    MessageService.DisplayWarningMessage(message);
+                }
+                else
+                {
+                    MessageService.DisplayErrorMessage(ex.Message);
+                }
+            }
+            catch (Exception)
+            {
+                // Showing the message failed; the original exception is still handed on below.
+            }
+
+            // The message is displayed (or attempted) before LogUnhandledExceptionAndTerminate is called.
+            ExceptionService.LogUnhandledExceptionAndTerminate(ex);
         }
 
         protected async Task<U> ExceptionWrapperAsync<U>(Func<Task<U>> asyncFunction)
